Passing text between windows with WM_COPYDATA ignores the byte count that travels with it. The receiving side reads the string from the data pointer up to the first null character, whatever cbData says. Text holding a null character arrives cut short, and data from a sender that declares a length but leaves out the terminator is read past its end. The sending side declares a byte count without controlling the buffer it describes. Both directions should carry exactly the declared number of bytes, so text arrives whole and is never read beyond what the sender provided.

Today the COPYDATASTRUCT declares lpData as a string marshaled as LPWStr. That single attribute drives both directions. When SendMessage builds the structure, the interop marshaler makes its own native copy of the string, and the pointer in the message points at that copy. When GetMessage calls Marshal.PtrToStructure on lParam, the marshaler turns the pointer back into a managed string by scanning for a null character. The cbData field is written on the way out and ignored on the way in.

That is the root of the problem. WM_COPYDATA exists so that a sender can describe a block of memory by pointer and length, and the length is the only trustworthy bound on that block. The receiver reads until it finds a zero, so two things go wrong. A string with a null character inside it is truncated at that character. A message whose block is not null-terminated within cbData bytes makes the receiver read past the block the system copied over. The main window's hook calls GetMessage for every WM_COPYDATA it gets, and any process can post one to a window it can find by title. So the receiver cannot assume every sender is the app's own second instance.

The sender has a quieter mismatch. It computes cbData as the UTF-16 byte count plus 2, but it has no hand in the buffer it describes. The marshaler allocates and fills it. The number is correct only as long as the marshaler's copy happens to have exactly that layout. I want the code that sets cbData to also own the bytes cbData counts.

The fix I settle on is to make lpData a plain IntPtr and do the marshaling by hand on both sides. On the sending side a small helper encodes the message with System.Text.Encoding.Unicode, as the code does today, and allocates an unmanaged block with Marshal.AllocHGlobal. It copies the bytes in with Marshal.Copy and writes a two-byte terminator after them. It hands back the pointer and the total byte count. SendMessage puts both into the structure, sends, and frees the block in a finally. WM_COPYDATA is synchronous: SendMessage returns only after the receiver has handled it. So freeing right after the call is safe.

On the receiving side a second helper takes the structure and reads exactly cbData / 2 UTF-16 characters with Marshal.PtrToStringUni(pointer, length). That overload copies the given count and does not stop at nulls. If the last character is a null, it is dropped, because the sender always adds one. Nulls inside the text are kept. An odd trailing byte is ignored by the integer division, since half a UTF-16 code unit means nothing. The result is a new managed string, so the string.Copy call is no longer needed; its only job was to give a separate copy.

I considered keeping the LPWStr field and just cross-checking the result length against cbData. That does not help: the over-read has already happened inside PtrToStructure before any check can run. I also thought about tagging messages through dwData so the window could ignore foreign WM_COPYDATA traffic. But that changes what two running instances expect from each other, and an older instance would then be rejected by a newer one still running. dwData stays zero and keeps meaning nothing.

Concretely, for "hi" the encoded bytes are 68 00 69 00, so the block holds those four bytes plus 00 00 and cbData is 4 + 2 = 6, the same number as today. The receiver computes 6 / 2 = 3 characters, reads "hi\0", drops the terminator and returns "hi". For the text "a\0b" the sender now declares 6 + 2 = 8 bytes and writes all of them. The receiver reads four characters, drops the last null and returns "a\0b". The current receiver stops at the first null and returns "a". A foreign sender that passes cbData 4 over "hi" with no terminator currently makes the receiver scan onward in search of a zero. Now it gets exactly "hi".

Edge cases. The empty string: the block is the 2-byte terminator and cbData is 2. The receiver reads one character, a null, drops it and returns "". That matches today. A structure with a zero data pointer currently marshals to a null string. string.Copy then throws, and the catch turns it into null. The new helper returns null directly for a zero pointer, and also for a negative cbData, so the observable result is the same. I also return null straight away when lParam itself is zero instead of letting PtrToStructure fault into the catch. That is the same answer reached without an exception.

A null message still fails the way it does now, with an ArgumentNullException from Encoding.Unicode.GetBytes, because that call still comes first. The caller in the app's startup passes string.Join of the arguments, which is never null. The failure path after sending is unchanged. A zero result still reads Marshal.GetLastWin32Error, shows it in a message box and throws a Win32Exception with the same code. The only difference is that this now happens inside the try, and the block is freed after the exception leaves. Since SetLastError stays on the private SendMessage import, the last-error value is still captured right after the call.

For the comments: the file header says SendMessage packs a string into the structure and GetMessage reads one back. I make it say that the text goes through an unmanaged buffer and is read back by cbData. The comment inside SendMessage says lpData is marshaled as a pointer to the same text. That stops being true, so it now describes the owned copy and when it is freed. The GetMessage comment gains the null-pointer cases. The field in COPYDATASTRUCT gets a note on why it is a raw pointer. Because the struct is private, changing the field type breaks no caller. The public SendMessage(IntPtr, string) and GetMessage(int, IntPtr) keep their signatures, and the window hook's call and the startup call compile unchanged.

For the terminator size I add a private constant rather than repeating a bare 2. It sits with the other constants at the top of the class, and both the allocation and the loop that zero-fills the tail use it. The receiver divides by sizeof(char), which is legal in safe code for built-in types. Nothing new needs importing: Marshal already comes from System.Runtime.InteropServices, and the encoding is still named in full as before.

A test should round-trip through the two helpers without a real window. Allocate with the sending helper, build a COPYDATASTRUCT from the pointer and count, and read it back. It should check that "hi" gives cbData 6 and comes back as "hi", that "" comes back as "", and that "a\0b" comes back with its null intact. It should also check that a hand-built block of two characters with cbData 4 and no terminator returns exactly those two characters, and that a zero data pointer yields null. A second test can pass IntPtr.Zero as lParam with message WM_COPYDATA and expect null. One more should confirm that any other message id still returns null before lParam is touched.

@@ -1,7 +1,8 @@
 /*
  * Wraps user32 and gdi32 calls that pass strings between windows with WM_COPYDATA, replace system
- * cursors, and build or free icon handles. SendMessage packs a UTF-16 string into a
- * COPYDATASTRUCT, and GetMessage reads one back inside the receiving window's message handler.
+ * cursors, and build or free icon handles. SendMessage copies a UTF-16 string and its terminating
+ * null into an unmanaged buffer described by a COPYDATASTRUCT, and GetMessage reads back exactly
+ * the cbData bytes inside the receiving window's message handler.
  * IDC_ARROW and IDC_HAND are the ids ActionHandler passes to SetSystemCursor.
  */
 using System;
@@ -25,6 +26,10 @@
         public const uint SPI_SETCURSORS = 0x57;
         public const uint SPIF_UPDATEINIFILE = 0x01;
         public const uint SPIF_SENDCHANGE = 0x02;
+        /// <summary>
+        /// Size in bytes of the UTF-16 null that ends every text sent with WM_COPYDATA.
+        /// </summary>
+        const int TerminatorBytes = sizeof(char);
 
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -58,6 +63,35 @@
         public static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
+        /// Copies the UTF-16 bytes of text into a new unmanaged buffer followed by a terminating
+        /// null, so that byteCount and the buffer always agree. The caller frees it with FreeHGlobal.
+        /// </summary>
+        static IntPtr AllocText(string text, out int byteCount)
+        {
+            byte[] bytes = System.Text.Encoding.Unicode.GetBytes(text);
+            byteCount = bytes.Length + TerminatorBytes;
+            IntPtr buffer = Marshal.AllocHGlobal(byteCount);
+            Marshal.Copy(bytes, 0, buffer, bytes.Length);
+            for (int i = bytes.Length; i < byteCount; i++)
+                Marshal.WriteByte(buffer, i, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads exactly the characters that cbData declares and never past them. One trailing
+        /// null terminator is dropped; nulls inside the text are kept. An odd last byte is ignored.
+        /// </summary>
+        static string ReadText(COPYDATASTRUCT data)
+        {
+            if (data.lpData == IntPtr.Zero || data.cbData < 0) return null;
+            int chars = data.cbData / sizeof(char);
+            string text = Marshal.PtrToStringUni(data.lpData, chars);
+            if (text.Length > 0 && text[text.Length - 1] == '\0')
+                text = text.Substring(0, text.Length - 1);
+            return text;
+        }
+
+        /// <summary>
         /// Receives text data sent from the web
         /// </summary>
         /// <param name="message"></param>
@@ -65,15 +99,15 @@
         /// <returns></returns>
         public static string GetMessage(int message, IntPtr lParam)
         {
-            // Returns null for any other message, and also when the pointer cannot be read as a
-            // COPYDATASTRUCT.
-            if (message != WM_COPYDATA) return null;
+            // Returns null for any other message, for a missing structure or data pointer, and
+            // also when the pointer cannot be read as a COPYDATASTRUCT.
+            if (message != WM_COPYDATA || lParam == IntPtr.Zero) return null;
 
             try
             {
                 var data = (COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT));
-                // Returns a separate copy of the marshaled text.
-                return string.Copy(data.lpData);
+                // Reads only the bytes the sender declared in cbData, as a new string.
+                return ReadText(data);
             }
             catch
             {
@@ -83,24 +117,31 @@
 
         public static void SendMessage(IntPtr hwnd, string message)
         {
-            byte[] sarr = System.Text.Encoding.Unicode.GetBytes(message);
-            int len = sarr.Length;
             // cbData counts the UTF-16 bytes plus 2 for the terminating null, so "hi" gives 4 + 2
-            // = 6; lpData is marshaled as a pointer to the same text.
-            COPYDATASTRUCT cds = new COPYDATASTRUCT
+            // = 6; lpData points at an unmanaged copy of exactly those bytes, which is freed once
+            // the receiving window has returned.
+            IntPtr buffer = AllocText(message, out int byteCount);
+            try
             {
-                dwData = IntPtr.Zero,
-                lpData = message,
-                cbData = len + 2
-            };
-            var r = SendMessage(hwnd, WM_COPYDATA, IntPtr.Zero, ref cds);
-            // A result of 0 from the receiving window counts as failure: the last Win32 error is
-            // shown in a message box and then thrown.
-            if (r == 0)
+                COPYDATASTRUCT cds = new COPYDATASTRUCT
+                {
+                    dwData = IntPtr.Zero,
+                    lpData = buffer,
+                    cbData = byteCount
+                };
+                var r = SendMessage(hwnd, WM_COPYDATA, IntPtr.Zero, ref cds);
+                // A result of 0 from the receiving window counts as failure: the last Win32 error
+                // is shown in a message box and then thrown.
+                if (r == 0)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    MessageBox.Show(error.ToString());
+                    throw new Win32Exception(error);
+                }
+            }
+            finally
             {
-                int error = Marshal.GetLastWin32Error();
-                MessageBox.Show(error.ToString());
-                throw new Win32Exception(error);
+                Marshal.FreeHGlobal(buffer);
             }
         }
 
@@ -127,8 +168,10 @@
             /// </summary>
             public IntPtr dwData;
             public int cbData;
-            [MarshalAs(UnmanagedType.LPWStr)]
-            public string lpData;
+            /// <summary>
+            /// A raw pointer, so the text is read by cbData rather than up to the first null.
+            /// </summary>
+            public IntPtr lpData;
         }
     }
 }
